A back hold, a part hold and the death that ends a hold each exist twice in the net player controller: once where the hold happens locally and once in the RPC handler that replays it. The copies carry the same placement distance, the same sequence of hold steps and the same long list of damage settings. If one is tuned and the other forgotten, clients will disagree about the same hold. We want each of these behaviours defined in one place, shared by the local path and the replay, with no change to gameplay, to the RPCs or to their order.

This controller handles a hold from two directions. One client decides that the hold happens and runs the local method; the others receive an RPC and run a handler that is meant to end in the same state. The two sides agree today only because the same statements are written out in both. Nothing in the code ties the copies together, so agreement depends on whoever touches one remembering the other.

There are three such pairs. The back hold puts this character 1.5 units along the attacker's forward and copies the facing, once from `attacker_pos` and `attacker_forward` and once from the `pos` and `forward` that arrive in the RPC. The part hold ends groggy, stops the character, plays the hold animation, records the attacker, starts the fatal attack and moves the part to the "dummy" layer. The third pair is the death: `OnPart_Release` and `RPC_ReleaseGroggy` each fill in an `SDataAffect` by hand and push the resulting `Affect_Damage` through `OnDie`.

The third pair is the worst. Each copy sets four rates to 10000, both attack levels to 1, `Defensible` and `Fatal` to false, `NumDot` to 1 and two names to the empty string. The only real differences are who is credited and whether the body may blast apart. A reader has to compare the blocks field by field to find that out, which is a poor way to learn something that two arguments could say outright.

I want one private method per behaviour, called from both sides. For the back hold it takes a position and a forward vector, not the attacker, because the replay must use the pose that was sent. The attacker's copy on the receiving client may stand somewhere slightly different by then, so reading its transform there would quietly change the result. Two vectors suit both callers exactly.

Take an attacker at (2, 0, 3) facing (0, 0, 1). Under the present lines the local side computes (2, 0, 3) plus (0, 0, 1.5) and puts the held character at (2, 0, 4.5), facing +Z. The replay computes the same from the sent vectors. With the shared method both sides still arrive at (2, 0, 4.5) facing +Z, but the 1.5 is written once.

For the part hold, the shared part starts only after the decision to hold is made. In `OnPart_Hold` the refusals come first and stay where they are. In `RPC_OnPart_Hold` the lookup through `status.GetBreakablePart` and its null check stay in the handler as well. The handler should not inherit the local refusals: the sender has already accepted the hold, and a receiver whose state lags a little could otherwise reject it and drift out of step.

Calling `OnPart_Hold` straight from the handler is the tempting shortcut, and I reject it for that reason and for another. The local method goes on to the `PhotonNetwork.connected` branch that sends holds to other clients, so a replay that went through it could be broadcast again. Keeping the send outside the shared steps means the replay has no route to it.

Order inside the part hold matters and I keep it as it is. Groggy ends before `Stop` and the hold animation, `partAttackBy` is recorded before the fatal attack starts, and the layer changes last. On the local side the RPC still goes out after all of these. The null check on `status` also moves along with the steps; it does little on the replay side, where `status` has already been used for the part lookup, but the local side still relies on it.

For the death I pass the attacker and a `DestructionType`. The alternative is to have the shared method consult `explodeOnDie` and `GameCore.UseGore` itself, but that would be a behaviour change: the groggy release always uses `DestructionType.None` today, whatever those two say. So the choice between blast and none stays in `OnPart_Release`, and the groggy release states None at its call.

With `explodeOnDie` true and gore enabled, a part release now builds damage with `DestructionType.Blast`, `AttackRate` 10000 and `NumDot` 1, credited to `partAttackBy`. Afterwards it builds exactly that, from the same settings. With gore disabled, both versions give None. A groggy release with `explodeOnDie` true and gore enabled gives None before and after, credited to whatever `status.EndGroggy` returned. That value is handed on as it is now, including when `attacker` is still null.

Both copies also wrap their work in a null check on an `SDataAffect` they have just constructed. A constructor call does not yield null for an ordinary class, so that check never skips anything and I leave it out of the shared version. The rest of the sequence is unchanged: `OnDie` runs first, and in `OnPart_Release` the HP recovery for the holder follows it. In `RPC_ReleaseGroggy`, `partAttackBy` is still cleared after the death.

Some repetition nearby I leave alone on purpose. The handlers that rebuild an affect from the sender's table look alike, but they seem to differ in the type they build and in what they do with it, so folding them together would be a separate decision. The same goes for the HP recovery in `OnPart_Release`, which uses its own rate and target. This work is about the local action and its replay staying the same, and those cases do not serve it.

Nothing outside the class should need to follow. The RPC names, their parameters and their targets do not change, so clients with and without this work still understand each other. The match HUDs read names and guild details, and the spawner sets character info and adds buffs; none of that touches holds. The new methods are private, although I should check that the base classes have no members with the same names, since hiding one would bring a compiler warning.

A test should pin the agreement itself. Run a back hold locally and its replay with the same pose, and compare position and forward. Do the same for a part hold and check that `partAttackBy` is the attacker and that the part is on the "dummy" layer in both. For the death, capture the affect that reaches `OnDie` from each path and compare the rates, levels and flags, with blast appearing only for a part release when `explodeOnDie` and gore are both on. It is also worth checking that replaying a part hold sends no RPC.

@@ -745,8 +745,7 @@
                                     attacker.photonView.owner, attacker_pos, attacker_forward);
                 }
                 
-                cachedTransform.position = attacker_pos + (attacker_forward * 1.5f);
-                cachedTransform.forward = attacker_forward;
+                PlaceInFrontOf(attacker_pos, attacker_forward);
             
                 return true;
             }
@@ -799,19 +798,7 @@
                     return false;
                 }
 
-                if ( status != null ) {
-                    status.EndGroggy();
-                }
-
-                Stop();
-                characterAnimation.Part_Hold(breakable_part);
-                
-                partAttackBy = attacker;
-                partAttackBy.StartFatal_Attack(this, breakable_part);
-
-                // The held part moves to the "dummy" layer, so layer-based queries no longer treat
-                // it as a normal part.
-                breakable_part.gameObject.layer = LayerMask.NameToLayer("dummy");
+                BeginPart_Hold(attacker, breakable_part);
 
                 if ( PhotonNetwork.connected ) {
                     // Only holds by a PlayerController are sent to other clients.
@@ -850,31 +837,13 @@
                 return;
             }
 
-            SDataAffect affectData = new SDataAffect();
-            if ( affectData != null ) {
-                affectData.Type = AffectType.Damage;
-                // The body blasts apart only when this character explodes on death and gore is
-                // enabled; otherwise there is no destruction.
-                if ( explodeOnDie == true && GameCore.UseGore == true ) {
-                    affectData.DestructionType = DestructionType.Blast;
-                }
-                else {
-                    affectData.DestructionType = DestructionType.None;
-                }
-                affectData.AttackRate = 10000;
-                affectData.ElementRate = 10000;
-                affectData.AbnormalRate = 10000;
-                affectData.DefenseRate = 10000;
-                affectData.NormalAttackLevel = 1;
-                affectData.GuardAttackLevel = 1;
-                affectData.Defensible = false;
-                affectData.NumDot = 1;
-                affectData.EffectName = string.Empty;
-                affectData.EffectDummyName = string.Empty;
-                affectData.Fatal = false;
-                Affect_Damage affect = new Affect_Damage();
-                affect.Init(partAttackBy, this, ActionType.Enclose, affectData, Vector3.zero, false);
-                OnDie(affect);                
+            // The body blasts apart only when this character explodes on death and gore is
+            // enabled; otherwise there is no destruction.
+            if ( explodeOnDie == true && GameCore.UseGore == true ) {
+                DieByRelease(partAttackBy, DestructionType.Blast);
+            }
+            else {
+                DieByRelease(partAttackBy, DestructionType.None);
             }
 
             if ( hpRecover != null ) {
@@ -903,6 +872,63 @@
         }
 
         public override void ReleaseGroggy() {}
+
+        /// <summary>
+        /// Puts this character 1.5 units in front of the given pose, facing the same way. Used by
+        /// the local back hold and by its replay, so all clients work out the same placement.
+        /// </summary>
+        void PlaceInFrontOf(Vector3 pos, Vector3 forward)
+        {
+            cachedTransform.position = pos + (forward * 1.5f);
+            cachedTransform.forward = forward;
+        }
+
+        /// <summary>
+        /// The steps of an accepted part hold, shared by OnPart_Hold and RPC_OnPart_Hold. It makes
+        /// no checks of its own and sends no RPC.
+        /// </summary>
+        void BeginPart_Hold(MoveController attacker, BreakablePart breakable_part)
+        {
+            if ( status != null ) {
+                status.EndGroggy();
+            }
+
+            Stop();
+            characterAnimation.Part_Hold(breakable_part);
+
+            partAttackBy = attacker;
+            partAttackBy.StartFatal_Attack(this, breakable_part);
+
+            // The held part moves to the "dummy" layer, so layer-based queries no longer treat
+            // it as a normal part.
+            breakable_part.gameObject.layer = LayerMask.NameToLayer("dummy");
+        }
+
+        /// <summary>
+        /// Sends an unblockable damage affect at full rates, credited to the attacker, through
+        /// OnDie. The caller decides whether the body is destroyed.
+        /// </summary>
+        void DieByRelease(MoveController attacker, DestructionType destruction_type)
+        {
+            SDataAffect affectData = new SDataAffect();
+            affectData.Type = AffectType.Damage;
+            affectData.DestructionType = destruction_type;
+            affectData.AttackRate = 10000;
+            affectData.ElementRate = 10000;
+            affectData.AbnormalRate = 10000;
+            affectData.DefenseRate = 10000;
+            affectData.NormalAttackLevel = 1;
+            affectData.GuardAttackLevel = 1;
+            affectData.Defensible = false;
+            affectData.NumDot = 1;
+            affectData.EffectName = string.Empty;
+            affectData.EffectDummyName = string.Empty;
+            affectData.Fatal = false;
+
+            Affect_Damage affect = new Affect_Damage();
+            affect.Init(attacker, this, ActionType.Enclose, affectData, Vector3.zero, false);
+            OnDie(affect);
+        }
 
         /// <summary>
         /// The target is stored before the null check, so a null target also clears any earlier
@@ -1304,25 +1330,7 @@
                 attacker = status.EndGroggy();
             }            
             
-            SDataAffect affectData = new SDataAffect();
-            if ( affectData != null ) {
-                affectData.Type = AffectType.Damage;
-                affectData.DestructionType = DestructionType.None;
-                affectData.AttackRate = 10000;
-                affectData.ElementRate = 10000;
-                affectData.AbnormalRate = 10000;
-                affectData.DefenseRate = 10000;
-                affectData.NormalAttackLevel = 1;
-                affectData.GuardAttackLevel = 1;
-                affectData.Defensible = false;
-                affectData.NumDot = 1;
-                affectData.EffectName = string.Empty;
-                affectData.EffectDummyName = string.Empty;
-                affectData.Fatal = false;
-                Affect_Damage affect = new Affect_Damage();
-                affect.Init(attacker, this, ActionType.Enclose, affectData, Vector3.zero, false);
-                OnDie(affect);                
-            }
+            DieByRelease(attacker, DestructionType.None);
                         
             partAttackBy = null;
         }
@@ -1388,8 +1396,7 @@
                 if ( base.OnBack_Hold(attacker) == true ) {
                     attacker.StartBack_Attack(this);
         
-                    cachedTransform.position = pos + (forward * 1.5f);
-                    cachedTransform.forward = forward;
+                    PlaceInFrontOf(pos, forward);
                 }
             }                        
         }
@@ -1419,17 +1426,7 @@
             if ( attacker != null ) {
                 BreakablePart breakable_part = status.GetBreakablePart(part_type);
                 if ( breakable_part != null ) {
-                    if ( status != null ) {
-                        status.EndGroggy();
-                    }
-
-                    Stop();
-                    characterAnimation.Part_Hold(breakable_part);
-                
-                    partAttackBy = attacker;
-                    partAttackBy.StartFatal_Attack(this, breakable_part);
-
-                    breakable_part.gameObject.layer = LayerMask.NameToLayer("dummy");
+                    BeginPart_Hold(attacker, breakable_part);
                 }
             }
         }
